Reloading the Lua scripts only works when the scripts define a global `ReloadAll`. If that global is missing, `ReloadLuaScripts` clears the window delegates, reloads nothing and still logs success, so anyone working on scripts believes new code is running when the old code is. A reload should work without that global: every Lua module already loaded from the asset bundle should run again from its current source, in the order it was first loaded. Projects that do define `ReloadAll` should keep full control of the reload, exactly as today.

`ReloadLuaScripts` first calls `ClearAllLuaDelegate`, then looks up `ReloadAll` as a Lua global and invokes it if it is there. If it is not, the method falls straight through to the success line. By then the windows have lost their Lua delegates, while every module in the environment is still the one loaded earlier. The message is wrong in exactly the case where a developer most needs to trust it, and nothing on the C# side makes up for the missing Lua function.

The obstacle is how `require` works. Lua keeps each module's result in `package.loaded` and returns it on later calls without asking any loader. Requiring a module a second time is therefore not enough; its entry has to be emptied first. To know which entries to empty, the manager needs the names of the modules that came from the bundle. `ResourceLoader` is the natural place to learn them, since it receives each module name unchanged and knows whether an asset was found. Today it returns the bytes and forgets the name.

So I let the loader record each name it finds, once, in a list, and give `ReloadLuaScripts` a fallback for when `ReloadAll` is absent. Wiping all of `package.loaded` would be shorter, but that table also holds the standard libraries and anything served by XLua's other loaders, none of which this manager should touch. Disposing the environment and building a new one is worse: `UILuaBehavior` reads its `OnUpdate` delegate through `SharedLuaEnv`, and anything else still holding objects from the old environment would probably break. When `ReloadAll` exists it still runs alone, because a project that wrote one may need its own order or cleanup.

Order matters. Suppose `Main` is required first and itself requires `Shop`. The loader sees `Main`, then `Shop`, so the list holds them in that order. The fallback empties both entries before requiring anything. Requiring `Main` runs its new source, which pulls in the new `Shop`; the later explicit `require` of `Shop` finds it already loaded and does nothing more. Each module runs once. Emptying and requiring one name at a time would let `Main` pick up the stale `Shop`.

With those two modules loaded and no `ReloadAll`, the present lines leave both entries of `package.loaded` as they are and log success. With the new lines both sources are fetched through the loader again and executed before the same message appears. If `ReloadAll` is defined, both versions call it and log, and the fallback is never reached.

Requiring a module calls the loader, and a changed script may require a module that was never loaded before, which adds to the list during the loop. I therefore walk a copy. I also leave the list intact instead of emptying it at the start: if a script has a syntax error, the exception from `require` leaves the method before the success line, and the next reload still knows every name. A script that has since vanished from the bundle also makes its `require` fail, which I prefer to passing over it silently. If nothing has been loaded yet, there is nothing stale and the loops do nothing.

For the calls into Lua I use `LuaTable` and `LuaFunction`, not a typed delegate for `require`, because a new delegate signature may need generated bridge code on some platforms. Module names are passed as values, so a name containing a dot or a quote needs no escaping. Both wrappers are disposed after use. Fresh source also depends on `AssetBundleData` pointing at the updated bundle at that moment, which still has to be checked where bundles are refreshed.

A test should load two modules, one requiring the other, change both sources, reload without `ReloadAll`, and assert that each runs exactly once more, in order, with the new content. A second should define `ReloadAll` and assert that only it is called. A third should make one script fail, then fix it, and check that the following reload covers all modules.

@@ -2,9 +2,11 @@
  * Owns the single XLua environment that runs the game's Lua scripts, and loads script sources by
  * name from the shared asset bundle. OnInit creates the environment and registers the loader,
  * Update ticks it each frame and OnDestroy disposes it. DoHotFix and ReloadLuaScripts therefore
- * work only between init and destroy.
+ * work only between init and destroy. The names of modules loaded from the bundle are remembered,
+ * so that they can be reloaded even when the scripts bring no reload function of their own.
  */
 using System;
+using System.Collections.Generic;
 using IxdeZo.AB;
 using FensaVel.UI;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public class LuaBehavManager : MonoSingleton<LuaBehavManager>
     {
         public LuaEnv SharedLuaEnv;
+
+        // Modules found by ResourceLoader, in the order they were first loaded.
+        private readonly List<string> loadedModules = new List<string>();
         
         protected override void OnInit()
         {
@@ -37,11 +42,15 @@
         {
             Singleton<MMUIManager>.Instance.ClearAllLuaDelegate();
             // Window Lua delegates are cleared first. ReloadAll is looked up as a Lua global; if
-            // it is missing, nothing reloads, yet the success line is still logged.
+            // it is missing, the modules loaded from the bundle are run again instead.
             Action reloadAction = SharedLuaEnv.Global.Get<Action>("ReloadAll");
             if (reloadAction != null)
             {
                 reloadAction();
+            }
+            else
+            {
+                ReloadLoadedModules();
             }
 
             Debug.Log("reload lua scripts success");
@@ -62,12 +71,42 @@
 
         /// <summary>
         /// The loader used by require looks up a TextAsset whose name is the module name unchanged.
-        /// Returning null lets XLua try its other loaders.
+        /// Returning null lets XLua try its other loaders. Names that are found are remembered for
+        /// ReloadLoadedModules.
         /// </summary>
         private byte[] ResourceLoader(ref string fileName)
         {
             TextAsset asset = Singleton<AssetBundleManager>.Instance.AssetBundleData.LoadAsset<TextAsset>(fileName);
+            if (asset != null && !loadedModules.Contains(fileName))
+            {
+                loadedModules.Add(fileName);
+            }
             return asset != null ? asset.bytes : null;
+        }
+
+        /// <summary>
+        /// Runs every remembered module again. All entries are dropped from package.loaded before the
+        /// first require, so that modules requiring each other never pick up a stale one.
+        /// </summary>
+        private void ReloadLoadedModules()
+        {
+            // A reloaded script may load further modules, which adds to the list, so walk a copy.
+            string[] moduleNames = loadedModules.ToArray();
+            using (LuaTable packageLoaded = SharedLuaEnv.Global.GetInPath<LuaTable>("package.loaded"))
+            {
+                foreach (string moduleName in moduleNames)
+                {
+                    packageLoaded.Set<string, object>(moduleName, null);
+                }
+            }
+
+            using (LuaFunction require = SharedLuaEnv.Global.Get<LuaFunction>("require"))
+            {
+                foreach (string moduleName in moduleNames)
+                {
+                    require.Call(moduleName);
+                }
+            }
         }
     }
 }
